Merging loaded orders into the review list gets slower than it should as the list grows. For every incoming order, the form walks the whole of reviewOrders to find the entry, then walks it again to find the row to refresh. Removing orders by id has the same repeated search. With a long list and a large load this is quadratic work, and the merge runs on the UI thread, where it holds up the form. The cost should grow roughly with the list plus the load. Which entries are updated, refreshed or removed must stay the same, as must the returned result.

The three methods that touch reviewOrders by id all find their entry the same way: a SingleOrDefault with an id comparison, run once per incoming item. SingleOrDefault cannot stop at the first hit, because it has to prove there is no second one, so a successful lookup reads the entire list, and so does a miss. ApplyLoadedOrders and UpdateGridRows then call reviewOrders.IndexOf on the entry they have just found, which is another walk from the front, only to recover a position the first walk already passed.

To put numbers on it, I take 2000 entries in reviewOrders and 1000 incoming orders that all match. The present lookup makes 2000 id comparisons per order, so 2,000,000 for the call, and IndexOf adds up to 2000 more steps for each order. If I index the list once, the same call reads the 2000 entries a single time and then does 1000 hashed lookups, with the position already in hand.

Where this runs matters as much as the count. The orders are fetched inside Task.Run, but ApplyLoadedOrders is then invoked through InvokeOnUiThread3, so the merge loop is work the user waits on. UpdateGridRows also calls into the grid view, so it probably runs on the UI thread too. The fetch itself is not my target here; the in-memory search is.

The obvious tool is a Dictionary keyed by id, but it changes what happens with duplicate ids. ToDictionary throws ArgumentException as soon as any id occurs twice, even one nobody asks about, while filling a dictionary by assignment silently picks one of the two. Today a duplicate matters only when that id is looked up, and then SingleOrDefault throws InvalidOperationException. An ILookup keeps exactly that: I call SingleOrDefault on the group for the id, an unknown id gives an empty group, and a doubled id still throws the same exception type at the same point in the loop.

Each group holds the entry together with its position, so IndexOf goes away as well. I use KeyValuePair with the position as key and the entry as value, because its default value has a null entry, and the existing null checks then go on meaning "not found". A miss also reports position 0, but that is harmless, since the position is used only inside the branch where the entry is not null. I build the pairs with the indexed overload of Select, which only needs reviewOrders to be enumerable, as the present LINQ calls already do.

A small example shows the equivalence. With reviewOrders holding ids 11, 12 and 13, an incoming order with id 13 is found today after three comparisons, and IndexOf then returns 2. With the index, the group for 13 holds one pair whose key is 2 and whose value is the same object, so GetRowHandle receives 2 in both cases. An incoming id 99 finds null either way and the loop goes on to the next order.

There is one subtle point about IndexOf: it compares with Equals and returns the first equal element. If ReviewReleaseOrderDTO overrides Equals on something other than identity or id, the position could in theory be that of an earlier entry. That would refresh the wrong row today, whereas the indexed position always belongs to the entry just updated. The type probably does nothing of the kind, but it is worth a quick check.

The index is a snapshot, so I have to ask whether the list changes while it is in use. In the two merge loops only fields of existing entries are assigned, and the Id assignment writes back the value that was just matched, so neither keys nor positions move. Row refreshes probably do not add or remove entries either. In UpdateGridRows I build the index after orders has been turned into a list, so anything that enumerating the source might do to reviewOrders is already done by then. Sorting or filtering in the grid is not a concern, because the row handle is still asked for from the view at the moment of each refresh.

RemoveReviewOrders is different, because it changes the list as it goes. Today each lookup sees the result of the removals before it, so for ids 11 and 11 the first call removes the entry, the second lookup misses, and the outcome is false. A plain snapshot would find 11 again and hand RemoveReviewOrder an order that is already gone. I therefore keep a set of the ids already handed over, and a repeated id counts as a miss, which gives false again. For ids 11, 99 and 12, with 99 unknown, 11 is removed, 99 turns the result false and 12 stays in place, as now.

That equivalence rests on RemoveReviewOrder taking out just the order it is given whenever it returns true. The existing comment speaks of orders being found and removed, so it is probably so, but I want to confirm it in that method. I keep the Aggregate rather than stopping at the first miss, since later ids are looked up today and a doubled entry among them would throw; with the index those extra lookups cost almost nothing. I build the index ahead of BeginDataUpdate, so the grid's update bracket is not held open during that work.

Once the position is known, the conversion to a row handle, the validity check and the refresh are the same few lines in both merge methods. I move them into one small helper that takes a position, and the comment explaining the handle goes with them. I considered keeping a permanent index alongside reviewOrders, but every place that adds or removes entries would then have to maintain it. Building it per call is linear and cannot go stale between calls. For a load of one order it costs about as much as the walk it replaces, plus some allocation, which I accept.

Tests should pin down results rather than timing. For the merges: a matching order updates its entry and refreshes the row at that entry's position, an unknown id is skipped, and a doubled id in reviewOrders throws InvalidOperationException only when it is looked up. For removal: all ids present gives true, an empty list gives true, a miss in the middle leaves the later orders in place and gives false, and a repeated id gives false after exactly one removal.

@@ -5,6 +5,8 @@
  * fields, marks entries loaded, and calls ReloadIfPending once every entry is loaded.
  * RemoveReviewOrders removes entries inside one BeginDataUpdate/EndDataUpdate bracket on
  * orderEditEntity.
+ * All three find entries through an index of reviewOrders that is built once per call, so the
+ * cost grows with the list plus the ids handled and not with their product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +32,19 @@
 
 	private bool RemoveReviewOrders(List<int> ids)
 	{
+		ILookup<int, KeyValuePair<int, ReviewReleaseOrderDTO>> entriesById = IndexReviewOrdersById();
+		// The index is taken before any removal and still holds removed orders, so an id that
+		// was already handed to RemoveReviewOrder has to count as a miss when it repeats.
+		HashSet<int> removedIds = new HashSet<int>();
 		orderEditEntity.BeginDataUpdate();
-		// Once a lookup misses or RemoveReviewOrder returns false, matched stays false and no
-		// later orders are removed, though the remaining ids are still looked up. The method
-		// returns true only if every id was found and removed; an empty list returns true.
+		// Once a lookup misses, an id repeats or RemoveReviewOrder returns false, matched stays
+		// false and no later orders are removed, though the remaining ids are still looked up.
+		// The method returns true only if every id was found and removed; an empty list returns
+		// true.
 		bool allMatched = ids.Aggregate(true, (bool matched, int id) =>
 		{
-			ReviewReleaseOrderDTO reviewReleaseOrderDTO = reviewOrders.SingleOrDefault((ReviewReleaseOrderDTO order) => order.Id == id);
-			if (matched && reviewReleaseOrderDTO != null)
+			ReviewReleaseOrderDTO reviewReleaseOrderDTO = entriesById[id].SingleOrDefault().Value;
+			if (matched && reviewReleaseOrderDTO != null && removedIds.Add(id))
 			{
 				return RemoveReviewOrder(reviewReleaseOrderDTO);
 			}
@@ -48,13 +55,36 @@
 		return allMatched;
 	}
 
+	// Groups the entries of reviewOrders by id. Each pair holds the entry's position as key and
+	// the entry as value. SingleOrDefault on a group yields a null value for an unknown id and
+	// throws for an id that occurs more than once. Positions are valid only while reviewOrders
+	// is unchanged.
+	private ILookup<int, KeyValuePair<int, ReviewReleaseOrderDTO>> IndexReviewOrdersById()
+	{
+		return reviewOrders
+			.Select((ReviewReleaseOrderDTO order, int position) => new KeyValuePair<int, ReviewReleaseOrderDTO>(position, order))
+			.ToLookup((KeyValuePair<int, ReviewReleaseOrderDTO> entry) => entry.Value.Id);
+	}
+
+	private static void RefreshRowAtPosition(GridView gridView, int position)
+	{
+		// The entry's position in reviewOrders is turned into a grid row handle; only a
+		// valid handle is refreshed.
+		int rowHandle = gridView.GetRowHandle(position);
+		if (gridView.IsValidRowHandle(rowHandle))
+		{
+			gridView.RefreshRow(rowHandle);
+		}
+	}
+
 	private void ApplyLoadedOrders(List<ReviewReleaseOrderDTO> orders)
 	{
 		GridView gridView = reviewGrid.GetGridView();
-		foreach (ReviewReleaseOrderDTO item in orders)
+		ILookup<int, KeyValuePair<int, ReviewReleaseOrderDTO>> entriesById = IndexReviewOrdersById();
+		foreach (ReviewReleaseOrderDTO t in orders)
 		{
-			ReviewReleaseOrderDTO t = item;
-			ReviewReleaseOrderDTO reviewReleaseOrderDTO2 = reviewOrders.SingleOrDefault((ReviewReleaseOrderDTO order) => order.Id == t.Id);
+			KeyValuePair<int, ReviewReleaseOrderDTO> entry = entriesById[t.Id].SingleOrDefault();
+			ReviewReleaseOrderDTO reviewReleaseOrderDTO2 = entry.Value;
 			if (reviewReleaseOrderDTO2 != null)
 			{
 				reviewReleaseOrderDTO2.Id = t.Id;
@@ -68,14 +98,7 @@
 				reviewReleaseOrderDTO2.Status = t.Status;
 				reviewReleaseOrderDTO2.CollectionDate = t.CollectionDate;
 				reviewReleaseOrderDTO2.Tests = t.Tests;
-				// The entry's position in reviewOrders is turned into a grid row handle; only a
-				// valid handle is refreshed.
-				int handle = reviewOrders.IndexOf(reviewReleaseOrderDTO2);
-				int rowHandle = gridView.GetRowHandle(handle);
-				if (gridView.IsValidRowHandle(rowHandle))
-				{
-					gridView.RefreshRow(rowHandle);
-				}
+				RefreshRowAtPosition(gridView, entry.Key);
 			}
 		}
 		// Every id in orders is passed on, including ids with no matching entry in reviewOrders.
@@ -86,10 +109,11 @@
 	{
 		List<ReviewReleaseOrderDTO> list = orders.ToList();
 		GridView gridView = reviewGrid.GetGridView();
-		foreach (ReviewReleaseOrderDTO item in list)
+		ILookup<int, KeyValuePair<int, ReviewReleaseOrderDTO>> entriesById = IndexReviewOrdersById();
+		foreach (ReviewReleaseOrderDTO t in list)
 		{
-			ReviewReleaseOrderDTO t = item;
-			ReviewReleaseOrderDTO reviewReleaseOrderDTO = reviewOrders.SingleOrDefault((ReviewReleaseOrderDTO order) => order.Id == t.Id);
+			KeyValuePair<int, ReviewReleaseOrderDTO> entry = entriesById[t.Id].SingleOrDefault();
+			ReviewReleaseOrderDTO reviewReleaseOrderDTO = entry.Value;
 			if (reviewReleaseOrderDTO != null)
 			{
 				reviewReleaseOrderDTO.Comments = t.Comments;
@@ -98,12 +122,7 @@
 				reviewReleaseOrderDTO.MicrobiologyResults = t.MicrobiologyResults;
 				reviewReleaseOrderDTO.Cases = t.Cases;
 				reviewReleaseOrderDTO.IsLoaded = true;
-				int handle = reviewOrders.IndexOf(reviewReleaseOrderDTO);
-				int rowHandle = gridView.GetRowHandle(handle);
-				if (gridView.IsValidRowHandle(rowHandle))
-				{
-					gridView.RefreshRow(rowHandle);
-				}
+				RefreshRowAtPosition(gridView, entry.Key);
 			}
 		}
 		// The Any check matters because All returns true on an empty list, which would otherwise
